When a scan or repair is running, the main window refuses to switch pages, and it does so silently. Clicking a navigation item snaps back to the current page, and the settings button does nothing. The user is not told why or what to wait for. The window also cannot show the lock in advance: the busy rule is only evaluated at click time and is copied separately into two places.

The main view model should keep one up-to-date answer to "is navigation blocked, and by what", and expose it for binding. When it refuses a switch, the status bar should name the blocking task. Once that task ends, any stale refusal text should be replaced by the earlier status.

Today NavigateTo and ToggleSettings each carry their own copy of a long OR expression. It covers IsNavigationEnabled, IsScanningViewActive, the dashboard's IsScanning, the DLL and runtime pages' IsScanning and IsRepairing, the error-code placeholder's two flags and the game page's IsScanning. NavigateTo folds the reentrancy flag into the same expression and answers a refusal with RefreshNavigationSelection, so the clicked item springs back. ToggleSettings checks the reentrancy flag first, then the copied expression, and returns with no trace at all. In neither case does StatusMessage change, and nothing the view can bind to says that navigation is locked or why.

The cause is structural. The busy rule exists only as an inline condition evaluated at the moment of a click. Nothing in the coordinator listens to the child pages' scanning and repairing flags, so the coordinator has no state to publish. IsNavigationEnabled looks like such state, but it only covers the full-scan and one-click-repair flows that this class drives itself. A DLL scan started on the DLL page never touches it. The copies also invite drift: if a page gains a new long-running flag, both expressions have to be updated in step.

My plan is to pull the rule into one method, GetNavigationBlockReason, that returns null when a switch is allowed and otherwise a Chinese message naming the task. Its truth value has to match the old expression exactly, minus the reentrancy flag, so refusals happen in the same cases as before. It tests IsScanningViewActive and the dashboard's IsScanning first, then !IsNavigationEnabled, then each page flag. The order only picks which message wins; it never changes whether a switch is refused.

The full scan goes first because its second phase keeps IsNavigationEnabled false while the dashboard scans. Calling that "full scan running" is more useful than a generic message. When navigation is disabled outside a scan and CurrentViewName is "Repairing", the message names the one-click repair. Any other disabled state gets a neutral "task not finished" text.

On top of that I want an observable NavigationBlockedReason plus a derived IsWorkspaceBusy, so the layout can grey out or annotate the navigation pane before anyone clicks. Keeping them current needs change notifications from every input of the rule.

The coordinator's own inputs are easy. IsNavigationEnabled and IsScanningViewActive are generated properties, so their partial OnIsNavigationEnabledChanged and OnIsScanningViewActiveChanged hooks can refresh the reason. CurrentViewName already has OnCurrentViewNameChanged, and I add the refresh there too, because the repair message depends on the page name.

That last point matters in OnRepairingViewRequested. It disables navigation while the name is still "Dashboard" and only then switches to "Repairing". Without the name hook, the reason would stay on the generic text for the whole repair.

The child inputs come from the pages' PropertyChanged events. Every page here is assigned to CurrentView, which is typed as ObservableObject, so each one raises PropertyChanged. The flags are probably generated observable properties, since a test assigns GameRepairViewModel.IsScanning directly. I subscribe one handler to the dashboard, DLL, runtime, error-code and game pages. It only reacts to "IsScanning", "IsRepairing", or an empty name meaning everything changed, so ordinary property traffic on those pages does not recompute the rule. The runtime page sits behind four page names but is one instance, so one subscription covers all of them.

I considered polling the rule from a timer, or simply disabling navigation whenever any page starts work. Polling adds a dispatcher dependency and lag for no gain over the events that already exist. Widening IsNavigationEnabled would mean pages writing coordinator state, which inverts the current design where the coordinator observes and the pages stay ignorant of it.

For the refusal feedback, StatusMessage is the natural channel: the scan and repair flows already narrate through it. The catch is staleness. If a DLL scan blocks a click, the status would read "DLL 扫描正在进行…" long after the scan ends, because nothing else writes the status at that point.

So ReportNavigationRefused remembers the text it wrote and the status that was there before the first refusal. Consecutive refusals keep that earlier status, so the value restored later is never itself a refusal. When RefreshNavigationBlockedReason sees the reason become null, it restores the earlier status only if the bar still shows the refusal text. If anything has written a newer status meanwhile, that status is left alone, and the bookkeeping is cleared either way.

The full-scan flow shows this working. RunScanAsync writes DashboardViewModel.ScanStatus before turning IsNavigationEnabled back on, so by the time the reason clears, the status no longer matches and the scan result stays. In the verified repair path, OnRepairCompleted enables navigation first, which may briefly restore the earlier status. It then writes RepairStatus after awaiting LoadScanResultsAsync, so the final text is the repair result as it is today.

Two examples. Suppose the game page is scanning, the status reads "就绪", and the user clicks the DLL item. Today NavigateTo refuses, re-raises the selection flags, and the status still says "就绪". Afterwards it still refuses and re-raises the flags, but StatusMessage and NavigationBlockedReason read "游戏扫描正在进行，请等待完成后再切换页面。" and IsWorkspaceBusy is true. Because the reason was already tracking the game flag through the event, the busy state was visible before the click. When IsScanning drops back to false, the reason becomes null and the status returns to "就绪".

In the second example a one-click repair is running and the user presses the settings button. Today nothing happens. Afterwards the status reads "一键修复正在进行，请等待修复完成后再切换页面。", and the selection flags are still untouched, as the existing comment promises.

The reentrancy guard stays outside the new rule. It is a split-second internal condition, not a task the user should be told about, so NavigateTo still answers it with only RefreshNavigationSelection, and ToggleSettings still returns silently. ShowSupportChat and ShowSupportTickets keep checking only that guard, as the comment in ShowSupportChat says. The support pages remain reachable during work, which is where a user would ask for help.

The constructor subscribes after all pages are assigned and then calls RefreshNavigationBlockedReason once, so the initial value is null rather than whatever the setter never saw. No refusal text or block reason is set on the normal paths the existing tests use, so their navigation assertions keep their meaning.

The new code needs System.ComponentModel for PropertyChangedEventArgs. NotifyPropertyChangedFor comes from the toolkit namespace already imported.

A test should pin down several things. Setting GameRepairViewModel.IsScanning to true makes IsWorkspaceBusy true before any click. A refused NavigateTo puts the game message in StatusMessage and keeps CurrentView unchanged. Clearing the flag brings back the earlier status. ToggleSettings while the DLL page is repairing reports the DLL repair text and stays on the current page.

@@ -11,6 +11,7 @@
  * construction, and the unread-state object is told the active page on every page-name change.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -165,10 +166,35 @@
         private ScanResult? _lastScanResult;
 
         /// <summary>
+        /// Explains why page switches are refused right now, or null when navigation is free; it is
+        /// recomputed whenever a page starts or stops scanning or repairing, and whenever
+        /// IsScanningViewActive, IsNavigationEnabled or CurrentViewName changes, so bound controls
+        /// can show the lock before the user clicks.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsWorkspaceBusy))]
+        private string? _navigationBlockedReason;
+
+        /// <summary>
+        /// True whenever NavigateTo and ToggleSettings would refuse a page switch because a scan or
+        /// repair is running; the reentrancy guard is not part of it.
+        /// </summary>
+        public bool IsWorkspaceBusy => NavigationBlockedReason != null;
+
+        /// <summary>
         /// Page to return to when Settings is closed; Settings, Scanning and Repairing are never
         /// stored here, so the return trip lands on a real workspace page.
         /// </summary>
         private string _lastWorkspaceViewName = "Dashboard";
+
+        /// <summary>
+        /// The refusal text last written to StatusMessage, or null when none is pending; when the
+        /// blocking task ends and the status still shows this text, the status from before the
+        /// first refusal is put back.
+        /// </summary>
+        private string? _refusalStatusMessage;
+
+        private string? _statusBeforeRefusal;
 
         public MainViewModel(
             DashboardViewModel dashboardViewModel,
@@ -218,6 +244,14 @@
             RepairingViewModel.RepairCompleted += OnRepairCompleted;
             SupportChatViewModel.TicketCenterRequested += ShowSupportTickets;
             SupportTicketsViewModel.ReturnChatRequested += ShowSupportChat;
+            // The pages that can block navigation report their scanning and repairing state through
+            // property changes, so the blocked reason follows them without polling.
+            DashboardViewModel.PropertyChanged += OnWorkspaceTaskStateChanged;
+            DllRepairViewModel.PropertyChanged += OnWorkspaceTaskStateChanged;
+            RuntimeRepairViewModel.PropertyChanged += OnWorkspaceTaskStateChanged;
+            ErrorCodeRepairViewModel.PropertyChanged += OnWorkspaceTaskStateChanged;
+            GameRepairViewModel.PropertyChanged += OnWorkspaceTaskStateChanged;
+            RefreshNavigationBlockedReason();
             // Fire-and-forget warmup; the method catches and logs its own failures, so discarding
             // the task leaves no exception unobserved.
             _ = StartSupportCenterMonitorsAsync();
@@ -238,6 +272,22 @@
             OnPropertyChanged(nameof(SettingsButtonGlyph));
             OnPropertyChanged(nameof(SettingsButtonTooltip));
             OnPropertyChanged(nameof(IsSettingsActive));
+            // The blocked reason names the repair while the repairing page is current, so it is
+            // recomputed on every page change.
+            RefreshNavigationBlockedReason();
+        }
+
+        /// <summary>
+        /// Generated hooks for the two coordinator flags that take part in the navigation busy rule.
+        /// </summary>
+        partial void OnIsNavigationEnabledChanged(bool value)
+        {
+            RefreshNavigationBlockedReason();
+        }
+
+        partial void OnIsScanningViewActiveChanged(bool value)
+        {
+            RefreshNavigationBlockedReason();
         }
 
         [RelayCommand]
@@ -245,14 +295,21 @@
         {
             // A blank or null page name is ignored without changing anything.
             if (string.IsNullOrWhiteSpace(viewName)) return;
+            // A reentrant call is refused silently; the clicked navigation control may already show
+            // itself as selected, so every flag for the current page is raised again.
+            if (_isNavigating)
+            {
+                RefreshNavigationSelection();
+                return;
+            }
+
             // Any running scan or repair on the dashboard, DLL, runtime, error-code or game page
             // blocks the switch, so a long task is not left running on a page the user has left.
-            if (_isNavigating || !IsNavigationEnabled || IsScanningViewActive || DashboardViewModel.IsScanning ||
-                DllRepairViewModel.IsScanning || DllRepairViewModel.IsRepairing ||
-                RuntimeRepairViewModel.IsScanning || RuntimeRepairViewModel.IsRepairing ||
-                ErrorCodeRepairViewModel.IsScanning || ErrorCodeRepairViewModel.IsRepairing ||
-                GameRepairViewModel.IsScanning)
-            {
+            // The refusal is reported in the status bar together with the task that blocks it.
+            var blockReason = GetNavigationBlockReason();
+            if (blockReason != null)
+            {
+                ReportNavigationRefused(blockReason);
                 // The clicked navigation control may already show itself as selected; re-raising
                 // every flag for the current page lets bound controls return to the actual
                 // selection.
@@ -283,13 +340,12 @@
             // Settings can be toggled only when navigation is enabled and no page is scanning or
             // repairing, the same busy rule NavigateTo uses.
             if (_isNavigating) return;
-            // Same busy rule as NavigateTo, but a refused toggle leaves the selection flags as
-            // they are.
-            if (!IsNavigationEnabled || IsScanningViewActive || DashboardViewModel.IsScanning || DllRepairViewModel.IsScanning ||
-                DllRepairViewModel.IsRepairing || RuntimeRepairViewModel.IsScanning || RuntimeRepairViewModel.IsRepairing ||
-                ErrorCodeRepairViewModel.IsScanning || ErrorCodeRepairViewModel.IsRepairing ||
-                GameRepairViewModel.IsScanning)
-            {
+            // Same busy rule as NavigateTo; a refused toggle reports the blocking task in the
+            // status bar but leaves the selection flags as they are.
+            var blockReason = GetNavigationBlockReason();
+            if (blockReason != null)
+            {
+                ReportNavigationRefused(blockReason);
                 return;
             }
 
@@ -404,6 +460,19 @@
             await RunScanAsync();
         }
 
+        /// <summary>
+        /// Child pages raise many property changes; only their scanning and repairing flags, or a
+        /// change of every property at once, can alter the busy rule.
+        /// </summary>
+        private void OnWorkspaceTaskStateChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName is "IsScanning" or "IsRepairing")
+            {
+                RefreshNavigationBlockedReason();
+            }
+        }
+
         public void ShowSupportChat()
         {
             // Unlike NavigateTo, this checks only the reentrancy flag and not the busy flags of
@@ -664,6 +733,97 @@
             OnPropertyChanged(nameof(IsSettingsSelected));
         }
 
+        /// <summary>
+        /// The single busy rule shared by NavigateTo and ToggleSettings: null when a page switch is
+        /// allowed, otherwise a message naming the task that blocks it. The full scan is checked
+        /// first because its second phase also keeps navigation disabled, and disabled navigation
+        /// on the repairing page means the one-click repair is still running.
+        /// </summary>
+        private string? GetNavigationBlockReason()
+        {
+            if (IsScanningViewActive || DashboardViewModel.IsScanning)
+            {
+                return "全面扫描正在进行，请等待扫描完成后再切换页面。";
+            }
+
+            if (!IsNavigationEnabled)
+            {
+                return CurrentViewName == "Repairing"
+                    ? "一键修复正在进行，请等待修复完成后再切换页面。"
+                    : "当前任务尚未完成，请稍后再切换页面。";
+            }
+
+            if (DllRepairViewModel.IsRepairing)
+            {
+                return "DLL 修复正在进行，请等待完成后再切换页面。";
+            }
+
+            if (DllRepairViewModel.IsScanning)
+            {
+                return "DLL 扫描正在进行，请等待完成后再切换页面。";
+            }
+
+            if (RuntimeRepairViewModel.IsRepairing)
+            {
+                return "运行库修复正在进行，请等待完成后再切换页面。";
+            }
+
+            if (RuntimeRepairViewModel.IsScanning)
+            {
+                return "运行库扫描正在进行，请等待完成后再切换页面。";
+            }
+
+            if (ErrorCodeRepairViewModel.IsRepairing)
+            {
+                return "错误代码修复正在进行，请等待完成后再切换页面。";
+            }
+
+            if (ErrorCodeRepairViewModel.IsScanning)
+            {
+                return "错误代码扫描正在进行，请等待完成后再切换页面。";
+            }
+
+            if (GameRepairViewModel.IsScanning)
+            {
+                return "游戏扫描正在进行，请等待完成后再切换页面。";
+            }
+
+            return null;
+        }
+
+        private void RefreshNavigationBlockedReason()
+        {
+            var reason = GetNavigationBlockReason();
+            NavigationBlockedReason = reason;
+
+            // Once nothing blocks navigation, a refusal text still in the status bar is stale, so
+            // the status from before the first refusal comes back; any newer status is kept.
+            if (reason == null && _refusalStatusMessage != null)
+            {
+                if (StatusMessage == _refusalStatusMessage)
+                {
+                    StatusMessage = _statusBeforeRefusal ?? "就绪";
+                }
+
+                _refusalStatusMessage = null;
+                _statusBeforeRefusal = null;
+            }
+        }
+
+        private void ReportNavigationRefused(string reason)
+        {
+            // Consecutive refusals keep the status from before the first one, so the text put back
+            // later is never a refusal message itself.
+            if (_refusalStatusMessage == null || StatusMessage != _refusalStatusMessage)
+            {
+                _statusBeforeRefusal = StatusMessage;
+            }
+
+            _refusalStatusMessage = reason;
+            NavigationBlockedReason = reason;
+            StatusMessage = reason;
+        }
+
         private void ShowRestartDialog()
         {
             if (!NeedsRestart) return;
